When a class property is exported, its attribute and its type are pulled into the export along with it, but the aggregations and associations that the property implements are not. Someone exporting a selection can therefore get a property without the relation it exists for, unless they select that relation separately. Please let callers ask for those relations too, through a boolean MarkImplementedRelations setting on the class-property exporter. It must be off by default, so that existing exports select exactly what they select today. The attributes written for the property itself should not change.

MarkDependencies decides what else has to travel with a class property. At present it lets the element exporter mark its dependencies and then deals with the property's attribute and type: each is resolved to an EntityIdentifier, and if that is not null, the exporter for its Type is asked to MarkForExport it. Nothing after the type step looks at the relations the property implements, although the class already has helpers that turn those relations into identifiers, starting with GetAssociatedImplementedContainerAggregationIdentifier, which reads entity.ImplementedContainerAggregation. So the gap is in the selection step, not in any missing knowledge about the model.

Marking these relations unconditionally would be the shortest solution, but it would quietly enlarge every export that includes a property implementing a relation. An aggregation or association probably has dependencies of its own, such as the classes at its ends, so one extra mark can bring in much more than one object. People who export a narrow selection today should keep getting it. That is why I want a setting that starts as false and leaves the current path alone until somebody turns it on.

The setting belongs on the exporter itself. I know that the context exposes this exporter through the IClassPropertyRevisionExportInstance property, which has a public getter and a private setter. A caller can therefore reach the instance and set a boolean on it, but cannot swap in a subclass that overrides MarkDependencies. A public auto-property fits that arrangement without touching the context class, and a bool defaults to false without further code. Its scope is then whatever the lifetime of that exporter instance is, which is probably one export context. It has to be set before marking begins, because a property already handled is not revisited by this code, and the doc comment should say so.

There are four possible relations: container aggregation, part aggregation, first association and second association. Repeating the null check and the mark call four times in MarkDependencies would bury the attribute and type logic, so I gather the identifiers in one private helper that yields only those that are not null. The marking loop then uses the same GetExporterInstance and MarkForExport pair as the two existing links. The helper fills an array first, so all four lookups for a property finish before the first of its relations is marked, and the order is fixed. It returns IEnumerable, which calls for the System.Collections.Generic import.

Take a property with an attribute and a type that also implements one part aggregation. Under the present lines this method adds two marks after the element-level ones: the attribute and the type. With the new lines and the setting false it still adds those two, and the relation lookups are never made. With the setting true it adds a third, for the part aggregation. A property that implements no relation gets four nulls from the lookups, the helper yields nothing, and the result is again the attribute and type only.

One thing to check is termination. If a relation's exporter marks its classes, and those lead back to their properties, marking can return to where it started. MarkForExport probably skips an identifier it already holds, since types and their properties can form the same kind of loop today, but that should be confirmed with the setting on. The relation lookups may also cost a load per property, which is another reason not to make them when nobody asked.

I am deliberately not adding an XMI attribute that points from the property to its relation. That would alter the written format, and an importer might not expect it. The new code only selects objects; it has no writer and emits nothing. Two comments do need attention: the class summary says the class keeps no fields of its own, which stops being true once a setting exists, and the file header describes what MarkDependencies selects, so it should mention the optional part.

Tests should pin the default first: a property implementing a relation, with the setting untouched, marks its attribute and type and no relation. With the setting on, each of the four kinds should be marked when present, each on its own, so that a lookup wired to the wrong helper shows up. A property with none should mark nothing extra and not throw. It is also worth exporting a small cyclic model with the setting on, to show that marking finishes.

@@ -5,10 +5,12 @@
  * before the property's own. Plain values are converted with XmlConvert or the context's
  * XmlEnumConvert. The attribute and type links are looked up through context.RevisionExportCache
  * and written as XMI ids, and the same lookups drive MarkDependencies so those targets are
- * selected for export. Uuid, ouid and cuid come from the element exporter, while the XMI id joins
- * the runtime entity type name to IClassPropertyId.
+ * selected for export. When MarkImplementedRelations is set, MarkDependencies also selects the
+ * aggregations and associations the property implements. Uuid, ouid and cuid come from the element
+ * exporter, while the XMI id joins the runtime entity type name to IClassPropertyId.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -18,8 +20,8 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     /// <summary>
-    /// Keeps no fields of its own, so every value it reads arrives through the
-    /// RevisionExportContext passed to each call.
+    /// Holds a single setting, MarkImplementedRelations. Every other value it reads arrives
+    /// through the RevisionExportContext passed to each call.
     /// </summary>
     public class IClassPropertyRevisionExport : EntityRevisionExportBase<IClassPropertyRevision, RevisionExportContext>
     {
@@ -155,6 +157,16 @@
             {
                 context.GetExporterInstance(associatedTypeIdentifier.Type).MarkForExport(associatedTypeIdentifier, context);
             }
+
+            // The implemented relations are looked up only on request, because marking them can
+            // widen the export well beyond the property itself.
+            if (MarkImplementedRelations)
+            {
+                foreach (var relationIdentifier in GetImplementedRelationIdentifiers(entity, context))
+                {
+                    context.GetExporterInstance(relationIdentifier.Type).MarkForExport(relationIdentifier, context);
+                }
+            }
 /*CUSTOM-SECTION-END*/
         }
         /// <summary>
@@ -263,6 +275,34 @@
         }
 
 /*CUSTOM-SECTION-START(OTHER METHODS)*/
+        /// <summary>
+        /// When true, MarkDependencies also marks the aggregations and associations that a class
+        /// property implements. False by default. Set it before marking starts; properties that
+        /// are already marked are not revisited.
+        /// </summary>
+        public bool MarkImplementedRelations { get; set; }
+
+        private static IEnumerable<EntityIdentifier> GetImplementedRelationIdentifiers(IClassPropertyRevision entity, RevisionExportContext context)
+        {
+            // All four lookups are made before the first identifier is handed out, so marking one
+            // relation does not interleave with looking up the next.
+            var candidates = new[]
+            {
+                GetAssociatedImplementedContainerAggregationIdentifier(entity, context),
+                GetAssociatedImplementedPartAggregationIdentifier(entity, context),
+                GetAssociatedImplementedFirstAssociationIdentifier(entity, context),
+                GetAssociatedImplementedSecondAssociationIdentifier(entity, context)
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
         private static EntityIdentifier GetAssociatedImplementedContainerAggregationIdentifier(IClassPropertyRevision entity, RevisionExportContext context)
         {
             IAggregationRevision aggregation = entity.ImplementedContainerAggregation;
